The game-type rules in LimitInfo are hard to follow. LimitValue divides by a bare 2.5 and a bare 50 without saying what they stand for, and ToString first turns the flags into the numbers 0 to 3 through nested conditionals and then switches on them. The two methods also check the flags in a different order, which nothing mentions, and the object comparison repeats generic interface wording instead of saying how limits rank. Please simplify this so each rule reads directly. All values, texts, exceptions and flag precedence must stay exactly as they are.

LimitInfo describes a game with three independent flags, IsLimitCash, IsNoLimitCash and IsTourney, and two amounts in cents. Two methods choose by those flags. LimitValue turns the game into one number, and ToString turns it into a short label with an amount. Both rules are small, but the present lines make me work to recover them.

In ToString the cause is a detour. A nested conditional maps the flags to 2, 1, 3 or 0, and a switch then maps those numbers to the returned strings. The numbers carry no meaning and live only between the two steps. To learn what a no limit game prints, I have to find that it becomes 3 at the end of the conditional, then look for case 3. The cases are also listed in numeric order, which is not the order in which the flags are tested, so the precedence is easy to misread.

In LimitValue the branches are already direct, but the arithmetic is opaque. A limit cash game returns BbInCents/2.5, a no limit game returns BbInCents as it is, and a tourney returns BuyInInCents/50d. Since the no limit branch is the unscaled one, the scale is evidently cents of a no limit big blind, and the two divisors say how many cents of the other kind of stake match one cent of it. I want that stated by names, so I introduce two private constants, LimitBbPerNoLimitBb and TourneyBuyInPerNoLimitBb, with the same values and the same double type.

The obvious further step is to work out the game type once and let both methods use it. I decide against it, because the two methods do not agree on precedence. LimitValue tests limit cash, then no limit cash, then tourney. ToString tests tourney first, then limit cash, then no limit cash. The flags are public fields, so nothing in the type stops two of them being true together, and a shared choice would have to change one method's answer in that case. That would be a behaviour change hidden inside a cleanup.

So each method keeps its own order, written as plain early returns, and its summary states that order. For ToString this means testing IsTourney, IsLimitCash and IsNoLimitCash in turn and ending with "Undefined". A private enum in place of the numbers would also remove the magic values, but it would keep the two-step mapping, which is the part that costs the reader most.

A limit cash game with BbInCents 200 and BuyInInCents 0 shows that results hold. Today LimitValue gives 200/2.5, which is 80, and ToString goes through 1 and gives "Limit 0". With the new lines the division uses the constant 2.5 and gives 80 again, and the second test in ToString returns "Limit 0". The label takes the buy-in and not the big blind for limit cash, which looks odd beside the "NL " label, but it is what callers get now. I leave it alone, since a refactor is the wrong place to alter displayed text.

The case that matters most has both IsLimitCash and IsTourney set, with BbInCents 200 and BuyInInCents 1000. Today LimitValue returns 80, because limit cash is tested first, while ToString returns "Tourney 1000", because the outer conditional looks at IsTourney first. Under the new lines both answers are the same, as the order inside each method is untouched. With no flag set, ToString still says "Undefined" and LimitValue still falls through to its InvalidOperationException.

The comparison comments belong to the same cleanup. The summary on the typed CompareTo only says that it compares to a limit, and the object overload spends its long returns text on general sort-order wording that says nothing about limits. I let the typed one name LimitValue as the basis and let the object one refer to the typed one, so the ranking rule is explained in a single place. Both bodies stay as they are, though I still have to check that they match this wording. The param and exception comments on the object overload also remain.

Nothing outside the class should need to follow. TableTelemetryData builds a LimitInfo through an initializer, and the public fields it can set keep their names and types. The new constants are private, so the public surface does not grow, and no new import is needed.

Tests should pin the results, not the structure. I would cover each flag alone for both methods, including a tourney with a buy-in of 1000 giving 20 and "Tourney 1000", and then the pairs of flags where the two orders differ. The empty instance deserves a check too, with "Undefined" from one method and the exception from the other. Those cases would catch a later attempt to merge the two orders without noticing the difference.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class LimitInfo : IComparable<LimitInfo>, IComparable
 	{
+		/// <summary>
+		/// Cents of limit cash bb that match one cent of no limit bb
+		/// </summary>
+		private const double LimitBbPerNoLimitBb = 2.5;
+
+		/// <summary>
+		/// Cents of tourney buy in that match one cent of no limit bb
+		/// </summary>
+		private const double TourneyBuyInPerNoLimitBb = 50d;
+
 		/// <summary>
 		/// true if limit cash
 		/// </summary>
@@ -34,7 +44,7 @@
 		public int BuyInInCents;
 
 		/// <summary>
-		/// Compare to limit
+		/// Compare to limit by <see cref="LimitValue"/>
 		/// </summary>
 		///<returns>0 if ==, 1 if other low limit, -1 if other high limit</returns>
 		public int CompareTo(LimitInfo other)
@@ -44,24 +54,26 @@
 
 
 		/// <summary>
-		/// Get limit value
+		/// Get limit value: the game size in cents of no limit bb.
+		/// If several flags are set, limit cash goes first, then no limit cash, then tourney
 		/// </summary>
 		public double LimitValue()
 		{
-		    if (IsLimitCash) return BbInCents/2.5;
-		    if (IsNoLimitCash) return BbInCents;
-            if (IsTourney) return BuyInInCents/50d;
+			if (IsLimitCash)
+				return BbInCents / LimitBbPerNoLimitBb;
+			if (IsNoLimitCash)
+				return BbInCents;
+			if (IsTourney)
+				return BuyInInCents / TourneyBuyInPerNoLimitBb;
 
             throw new InvalidOperationException("Can't get limit value");
 		}
 
 		///<summary>
-		///Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+		///Compare to limit given as object
 		///</summary>
 		///
-		///<returns>
-		///A 32-bit signed integer that indicates whether this instance precedes, follows, or occurs in the same position in the sort order as the <paramref name="obj" /> parameter. Less than zero This instance precedes <paramref name="obj" /> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj" />. Greater than zero This instance follows <paramref name="obj" /> in the sort order.
-		///</returns>
+		///<returns>same as <see cref="CompareTo(LimitInfo)"/></returns>
 		///
 		///<param name="obj">An object to compare with this instance. </param>
 		///<exception cref="T:System.ArgumentException">
@@ -71,21 +83,19 @@
 		}
 
 		/// <summary>
-		/// Get string
+		/// Get string: game type and amount in cents.
+		/// If several flags are set, tourney goes first, then limit cash, then no limit cash
 		/// </summary>
 		public override string ToString()
 		{
-			switch (IsTourney ? 2 : (IsLimitCash ? 1 : (IsNoLimitCash ? 3 : 0)))
-			{
-				case 1:
-					return "Limit " + BuyInInCents;
-				case 2:
-					return "Tourney " + BuyInInCents;
-				case 3:
-					return "NL " + BbInCents;
-				default:
-					return "Undefined";
-			}
+			if (IsTourney)
+				return "Tourney " + BuyInInCents;
+			if (IsLimitCash)
+				return "Limit " + BuyInInCents;
+			if (IsNoLimitCash)
+				return "NL " + BbInCents;
+
+			return "Undefined";
 		}
 	}
 }
